When a client joins late, the host's level snapshot is applied only once, on arrival. Any explored room or two-position valuable prop it names that does not exist on the client yet is silently skipped, and nothing goes back to it. That client then has an unexplored room, or the wrong half of a prop, for the rest of the level. Such entries should take effect once their object appears, within a limited wait, and be forgotten after that. They must never carry over into another level or session, and a newer snapshot replaces them. The message itself must not change.

Apply walks the two arrays in the message and resolves each key through Find. When Find returns null, both loops simply continue. For a room that means its explored state is lost, and for a switch it means the two parents stay however the client happened to build them. Nothing remembers the key, so whatever is missing at the instant the event arrives stays missing.

That instant is a poor moment to judge. The client is still arriving, and the views these keys refer to are probably created over a stretch of time rather than all at once. The code already accepts this idea for one case: a room that exists but has no MapModule goes into WaitingForCover and is finished later by Tick. An object that does not exist at all is the earlier stage of the same problem, and it gets no such patience.

I considered having the host send the snapshot again after a delay. The join queue already calls SendTo, so that would mean timing decisions outside this code and a host guessing how far a client has got. The client is the side that knows what it has built, and it already holds the keys it needs. Keeping those keys locally needs no new message and leaves the event's layout alone, so a host without this behaviour still works with a client that has it.

The unresolved keys go into two flat integer lists laid out exactly like the message: pairs for rooms, triples for switches. I prefer that to a small class per entry, because the same index arithmetic already runs in Apply and the state value simply travels as the third number. WaitingForCover cannot hold these entries, since it stores RoomVolume references and here there is no reference yet.

Take a room array of 41, 0, 57, 2 where view 41 exists and view 57 does not. Today the first pair is handled and the second hits the null check and vanishes. With the new lines, 57 and 2 are kept. If view 57 turns up three seconds later with at least three rooms under it, the next search finds the room and hands it to the waiting list. For a switch triple 63, 0, 1 with view 63 missing, today neither parent is touched. Afterwards, once the view exists, PropParent is switched on and ValuableParent, if there is one, is switched off.

A room found late joins WaitingForCover whether or not its MapModule exists. Tick runs the search before it looks at that list, so a room whose cover is already there is dealt with in the same call, and one without a cover gets the treatment such rooms already get. Only in the second case do I move _waitUntil, giving it a full fifteen seconds from the moment it was found. Without that, a room found after the old deadline would be marked at once without its cover. The side effect is that other rooms still waiting for a cover share the later deadline, which is how that field already behaves when a snapshot parks a room.

The search needs its own limit, because some keys may never resolve, for instance if the object was destroyed or the two sides built different things. Fifteen seconds matches the cover wait and seems a sensible ceiling for an arrival. The first pass after the limit makes one last attempt and then discards whatever is still missing. Unlike a room without a cover, there is nothing to mark anyway at that point, so dropping is the only reasonable end.

Keys are only meaningful in the level they came from. A view id paired with an index could name an unrelated room once another level loads, and marking the wrong room explored is worse than the present omission. I therefore remember the active scene when the snapshot arrives and throw the lists away if it differs later, or if the client is no longer in a Photon room. If a snapshot somehow arrives before the level's own scene is active, its missing entries are lost as they are now, which I accept as the safe direction to fail. Whether the game ever sends that early still has to be checked.

A second snapshot also has to be considered. Each one describes the full state as the host sees it, so leftover keys from an earlier one are stale by definition, and an old switch state applied late could undo a newer one. Apply clears both lists before reading the arrays. The scene and the deadline are also set there, ahead of the loops, so that if something throws halfway through, the keys already kept still have a valid limit.

Tick probably runs every frame, and a lookup that misses may cost more than one that hits, so I search only every half second. A player will hardly notice that delay on an entry that today never arrives. The check for empty lists comes first, which keeps the usual case to two count comparisons.

Setting the two parents is now needed from two places, so it moves into one small helper with the same null check on ValuableParent and the same order. In the late search I remove an entry before applying it. If a switch throws, for example because its PropParent is gone, the exception is logged and that entry is not tried again, while the remaining ones get their turn on the next pass. Catching it there also means the rooms waiting for a cover are still processed in that Tick.

Tests should pin down that a missing room and a missing switch are both applied once their view exists, with both switch states covered. They should also check that an entry is dropped after the wait, that a scene change or leaving the room empties the lists, and that a newer snapshot replaces older leftovers. Entries whose objects exist on arrival should still be applied immediately, exactly as now.

@@ -5,6 +5,7 @@
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace LateJoinPlus.Join
 {
@@ -14,7 +15,8 @@
     /// 
     /// The host tells a client that joins which rooms are explored, and which way each
     /// two-position valuable prop stands (valuable parent vs prop parent). The client marks
-    /// those rooms explored and sets the props to match.
+    /// those rooms explored and sets the props to match. Entries whose object the client has
+    /// not built yet are kept for a short while and applied once it appears.
     /// </summary>
     internal static class LevelSnapshot
     {
@@ -28,6 +30,14 @@
         private const float CoverWait = 15f;
         private static readonly List<RoomVolume> WaitingForCover = new List<RoomVolume>();
         private static float _waitUntil;
+        // How long, and how often, to look for objects a snapshot names but this client lacks.
+        private const float FindWait = 15f;
+        private const float FindEvery = 0.5f;
+        // Their keys, laid out as in the message: pairs for rooms, triples for switches.
+        private static readonly List<int> RoomsToFind = new List<int>();
+        private static readonly List<int> SwitchesToFind = new List<int>();
+        private static Scene _findScene;
+        private static float _findUntil, _nextFind;
 
         internal static void Listen() =>
             PhotonNetwork.NetworkingClient.EventReceived += Apply;
@@ -106,12 +116,23 @@
             try
             {
                 int rooms = 0, waiting = 0, props = 0;
+                // A snapshot is the whole state, so keys left over from an older one are dropped.
+                RoomsToFind.Clear();
+                SwitchesToFind.Clear();
+                _findScene = SceneManager.GetActiveScene();
+                _findUntil = Time.unscaledTime + FindWait;
+                _nextFind = Time.unscaledTime + FindEvery;
+
                 if (data[0] is int[] explored)
                     for (int i = 0; i + 1 < explored.Length; i += 2)
                     {
                         // A room whose map cover does not exist yet waits for it (see Tick).
                         RoomVolume room = Find<RoomVolume>(explored[i], explored[i + 1]);
-                        if (room == null) continue;
+                        if (room == null)
+                        {
+                            RoomsToFind.AddRange(new[] { explored[i], explored[i + 1] });
+                            continue;
+                        }
                         // SetExplored is delayed for rooms whose MapModule is not there yet; Tick
                         // marks them once it appears.
                         if (room.MapModule == null) { WaitingForCover.Add(room); waiting++; }
@@ -125,12 +146,13 @@
                     for (int i = 0; i + 2 < states.Length; i += 3)
                     {
                         ValuablePropSwitch sw = Find<ValuablePropSwitch>(states[i], states[i + 1]);
-                        if (sw == null) continue;
-
-                        bool propActive = states[i + 2] == 1;
-                        // The two parents are set opposite ways so only one of the pair is shown.
-                        sw.PropParent.SetActive(propActive);
-                        if (sw.ValuableParent != null) sw.ValuableParent.SetActive(!propActive);
+                        if (sw == null)
+                        {
+                            SwitchesToFind.AddRange(new[] { states[i], states[i + 1], states[i + 2] });
+                            continue;
+                        }
+
+                        ApplySwitch(sw, states[i + 2] == 1);
                         props++;
                     }
 
@@ -143,10 +165,65 @@
             }
         }
 
-        /// <summary>Marks a pending room explored once its map cover exists, or anyway
-        /// once the wait has run out.</summary>
+        /// <summary>Shows one of a switch's two parents and hides the other.</summary>
+        private static void ApplySwitch(ValuablePropSwitch sw, bool propActive)
+        {
+            // The two parents are set opposite ways so only one of the pair is shown.
+            sw.PropParent.SetActive(propActive);
+            if (sw.ValuableParent != null) sw.ValuableParent.SetActive(!propActive);
+        }
+
+        /// <summary>Looks again for objects a snapshot named before they existed here, and
+        /// drops the ones still missing once the wait has run out.</summary>
+        private static void FindMissing()
+        {
+            if (RoomsToFind.Count == 0 && SwitchesToFind.Count == 0) return;
+            // Outside the level the snapshot described, the same keys can name other objects.
+            if (!PhotonNetwork.InRoom || SceneManager.GetActiveScene() != _findScene)
+            {
+                RoomsToFind.Clear();
+                SwitchesToFind.Clear();
+                return;
+            }
+            if (Time.unscaledTime < _nextFind) return;
+            _nextFind = Time.unscaledTime + FindEvery;
+            bool giveUp = Time.unscaledTime > _findUntil;
+
+            try
+            {
+                for (int i = RoomsToFind.Count - 2; i >= 0; i -= 2)
+                {
+                    RoomVolume room = Find<RoomVolume>(RoomsToFind[i], RoomsToFind[i + 1]);
+                    if (room == null && !giveUp) continue;
+                    RoomsToFind.RemoveRange(i, 2);
+                    if (room == null) continue;
+                    // Tick marks it in this same call if its map cover exists already.
+                    if (room.MapModule == null) _waitUntil = Time.unscaledTime + CoverWait;
+                    WaitingForCover.Add(room);
+                }
+                for (int i = SwitchesToFind.Count - 3; i >= 0; i -= 3)
+                {
+                    ValuablePropSwitch sw =
+                        Find<ValuablePropSwitch>(SwitchesToFind[i], SwitchesToFind[i + 1]);
+                    if (sw == null && !giveUp) continue;
+                    bool propActive = SwitchesToFind[i + 2] == 1;
+                    // Removed before it is applied, so one that throws is not tried again.
+                    SwitchesToFind.RemoveRange(i, 3);
+                    if (sw != null) ApplySwitch(sw, propActive);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Could not finish the level snapshot: " + e);
+            }
+        }
+
+        /// <summary>Looks for objects that were missing when the snapshot came, then marks a
+        /// pending room explored once its map cover exists, or anyway once the wait has run
+        /// out.</summary>
         internal static void Tick()
         {
+            FindMissing();
             if (WaitingForCover.Count == 0) return;
             // Past the deadline every room still waiting is marked explored, map cover or not;
             // destroyed rooms are just dropped.
